Callers can pick a settings tab only by the text on its header, and that text is a localized, uppercased title. Code that wants to open a particular tab, such as the speech settings, has to know what the current culture calls it, and in any other language the request silently does nothing. Tabs should also be selectable by something stable: the localization key of the title, or the view type the tab shows. Selecting by header text must keep working exactly as it does now. Selecting by view type should report whether a matching tab exists.

The view model builds its tabs in the constructor. Each tab gets a NavigationItem for one settings view, titled with the lookup of a key such as "settings_view_speech" and then uppercased with ToUpperInvariant. CreateTabItem puts the navigation item in the tab's DataContext and its title in the Header. After that the key is gone. SetViewByName then compares each Header with the requested name, case-insensitively in the current culture, and selects the first tab that matches.

This means a caller has to pass the localized title. The settings view calls SetViewByName on a freshly built view model to open a specific tab. If it passes a fixed word, the call only works while the UI culture makes that word the title. Nothing reports a miss: no match leaves the selection unchanged. That is the gap. The only handle on a tab is the one value that changes with the language.

Two stable handles already exist in the file. One is the localization key each title comes from. The other is the view type each NavigationItem is built for. I want SetViewByName to accept either of them as well as the header, and I want a typed way to select by view type that does not go through strings at all.

To match on keys, the key has to survive tab creation. I change CreateTabItem to take the key and a function that builds the navigation item from the finished title. The lookup and the ToUpperInvariant call then happen in one place, and the constructor names each key only once. The obvious alternative repeats each key twice in every entry, once for the title and once for bookkeeping, and the two copies could drift apart. Another option is a generic CreateTabItem over the view type, but that would have to repeat whatever constraints NavigationItem puts on its type parameter. The lambda only needs NavigationItem to be convertible to INavigationItem, which the current code already relies on.

I keep each key in a private dictionary indexed by TabItem. I considered the tab's Tag property instead. Tag is free for any XAML style or template to use, so a private map is safer. It is a field initializer, so it exists before the constructor body calls CreateTabItem. NavigationItems has a public setter, so someone can replace the tabs with ones that have no entry. The lookup uses TryGetValue, and such tabs simply cannot be matched by key.

The matching goes into one private helper that makes three passes over NavigationItems. The first pass is the current header comparison, unchanged, using CurrentCultureIgnoreCase. Because it runs over all tabs before anything else is tried, every name that matches today still selects the same tab. That holds even if some localized title happens to equal another tab's key or type name. The second pass compares title keys. The third compares the simple type name of each tab's view. Keys and type names are invariant identifiers, so they are compared with OrdinalIgnoreCase and the culture cannot change the result. Within each pass, the first tab in list order wins. This matches the "first match wins" rule the header comment already states.

The third pass reads the view type from the navigation item. The navigation handler already reads a Type from the item it is asked to navigate to, and the tabs hand their INavigationItem straight to Navigate. So INavigationItem probably exposes Type. That needs a compile check. The helper skips a navigation item whose Type is null instead of dereferencing it.

SetViewByName keeps its void signature and its meaning for inputs that match today. It now asks the helper and assigns SelectedNavigationItem only when something is found. A null name behaves as before: string.Equals with a null argument returns false in all three passes, nothing matches, and the selection stays put. A tab whose Header is null would still throw when ToString is called on it, exactly as it does now. I am not changing that.

For typed selection I add SetView(Type) and a generic SetView<TView>() that forwards typeof(TView). These return bool, unlike SetViewByName, because a caller holding a type is asking a precise question and should learn when no tab hosts that view. A null type returns false and does nothing. The match is exact type equality on each tab's navigation item. I do not match base types, so two tabs sharing a base class cannot catch each other's requests. Selection still goes through the SelectedNavigationItem setter. It therefore keeps the existing behaviour: navigation happens only on a real change, and before Initialize it runs with no handler attached, after which Initialize repeats it.

Here is what two inputs do today and afterwards. SetViewByName("settings_view_speech") today compares that string with uppercased lookup results. None of them is a key, so nothing matches and the selection stays wherever it was. Afterwards the header pass still fails. The key pass then finds the speech tab, the fourth entry's predecessor in list order, the third tab, and selects it. SetViewByName("SpeechSettingsView") also fails today. Afterwards it fails the header and key passes and matches the third tab on its type name. SetView<AboutSettingsView>() selects the last tab and returns true. SetView(typeof(string)) returns false and changes nothing.

Callers see new behaviour only for inputs that used to do nothing. Strings equal, ignoring case, to a title key or a settings view type name now select a tab. Everything that used to match selects what it selected before, in the same order. The existing call from the settings view compiles unchanged and gets the same result for whatever it passes today. No stored data, protocol or header text changes. The headers are still built by lookup and ToUpperInvariant, only now inside CreateTabItem.

Some comments have to follow the code. The constructor comment said ToUpperInvariant makes each header uppercase, so that remark moves into CreateTabItem, where the call now lives. The note in SetViewByName about first match and no match moves to the helper and is widened to all three passes. The summary at the top of the file gets a sentence saying that tabs can be picked by title, key or view type.

A test should pin down several things. Header matching keeps priority and stays case-insensitive. A key selects its tab in any casing. A bare type name selects its tab. A name matching nothing leaves SelectedNavigationItem as it was. SetView returns true and selects the right tab for each of the eight view types, and returns false for an unrelated type and for null. Running the key case under a culture other than the default would show that the result does not depend on the lookup.

@@ -5,6 +5,8 @@
  * or reuses the view, obscures the previous one, loads and reveals the new one and gives it focus.
  * Views holds the live view instances and CurrentView the one in front. Initialize attaches that
  * handler and Release detaches it, so navigation produces views only between those two calls.
+ * A tab can be picked by its header title, by the localization key of that title or by the view
+ * type it hosts, so callers need not depend on what the current culture calls it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,16 +87,43 @@
 
         public void SetViewByName(string viewName)
         {
+            // The name may be a header title, the localization key of a title or the name of a
+            // view type; FindTabItem tries them in that order. No match leaves the selection as
+            // it was.
+            var item = FindTabItem(viewName);
+            if (item != null)
+            {
+                SelectedNavigationItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that navigates to <paramref name="viewType"/>. Returns false, leaving
+        /// the selection as it was, when the type is null or no tab hosts it.
+        /// </summary>
+        public bool SetView(Type viewType)
+        {
+            if (viewType == null)
+            {
+                return false;
+            }
+
             foreach (TabItem item in NavigationItems)
             {
-                // Headers are uppercased titles, so the case-insensitive compare accepts any
-                // casing; the first match wins, and no match leaves the selection as it was.
-                if (item.Header.ToString().Equals(viewName, StringComparison.CurrentCultureIgnoreCase))
+                var nav = item.DataContext as INavigationItem;
+                if (nav != null && nav.Type == viewType)
                 {
                     SelectedNavigationItem = item;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool SetView<TView>()
+        {
+            return SetView(typeof(TView));
         }
 
         public ObservableCollection<IApplicationView> Views
@@ -115,55 +144,39 @@
         /// </summary>
         private Dictionary<Type, Object> retainedControls = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Localization key of each tab's title, so a tab can be found by key whatever the
+        /// current culture makes of the title. Tabs not built by CreateTabItem have no entry.
+        /// </summary>
+        private readonly Dictionary<TabItem, string> _tabTitleKeys = new Dictionary<TabItem, string>();
+
         public SettingsViewModel()
         {
             // Views starts empty; OnNavigating is what adds view instances to it.
             Views = new ObservableCollection<IApplicationView>();
 
             _settingsNavigationModel = new ApplicationNavigation();
-            // Tab order follows this list, and ToUpperInvariant makes each header uppercase
-            // regardless of culture.
+            // Tab order follows this list. Each entry pairs the localization key of the tab title
+            // with the navigation item built from the looked-up title.
             NavigationItems = new ObservableCollection<TabItem>(new List<TabItem>
-                                                                          {
-                                                                              CreateTabItem(
-                                                                                  new NavigationItem
-                                                                                      <AccountSettingsView>(
-                                                                                      "settings_view_account".Lookup
-                                                                                          ().ToUpperInvariant())),
-                                                                              CreateTabItem(
-                                                                                  new NavigationItem<GeneralSettingsView
-                                                                                          >(
-                                                                                      "settings_view_general".Lookup
-                                                                                          ().ToUpperInvariant())),
-                                                                              CreateTabItem(
-                                                                                  new NavigationItem
-                                                                                      <SpeechSettingsView>(
-                                                                                      "settings_view_speech".Lookup
-                                                                                          ().ToUpperInvariant())),
-                                                                              CreateTabItem(
-                                                                                  new NavigationItem
-                                                                                      <ParentalControlsView>(
-                                                                                      "advanced_settings_parental_control"
-                                                                                          .Lookup().ToUpperInvariant())),
-                                                                              CreateTabItem(
-                                                                                  new NavigationItem
-                                                                                      <AdvancedSettingsView>(
-                                                                                      "settings_view_advanced".Lookup
-                                                                                          ().ToUpperInvariant())),
-                                                                              CreateTabItem(
-                                                                                  new NavigationItem<KeyCommandsView>(
-                                                                                      "settings_view_key_commands".Lookup
-                                                                                          ().ToUpperInvariant())),
-                                                                              CreateTabItem(
-                                                                                  new NavigationItem<HelpSettingsView>(
-                                                                                      "settings_view_help".Lookup
-                                                                                          ().ToUpperInvariant())),
-                                                                              CreateTabItem(
-                                                                                  new NavigationItem
-                                                                                      <AboutSettingsView>(
-                                                                                      "settings_about".Lookup
-                                                                                          ().ToUpperInvariant())),
-                                                                          });
+                {
+                    CreateTabItem("settings_view_account",
+                                  title => new NavigationItem<AccountSettingsView>(title)),
+                    CreateTabItem("settings_view_general",
+                                  title => new NavigationItem<GeneralSettingsView>(title)),
+                    CreateTabItem("settings_view_speech",
+                                  title => new NavigationItem<SpeechSettingsView>(title)),
+                    CreateTabItem("advanced_settings_parental_control",
+                                  title => new NavigationItem<ParentalControlsView>(title)),
+                    CreateTabItem("settings_view_advanced",
+                                  title => new NavigationItem<AdvancedSettingsView>(title)),
+                    CreateTabItem("settings_view_key_commands",
+                                  title => new NavigationItem<KeyCommandsView>(title)),
+                    CreateTabItem("settings_view_help",
+                                  title => new NavigationItem<HelpSettingsView>(title)),
+                    CreateTabItem("settings_about",
+                                  title => new NavigationItem<AboutSettingsView>(title)),
+                });
         }
 
         #region ApplicationViewModel overrides
@@ -198,17 +211,59 @@
 
         #region private methods
 
-        private TabItem CreateTabItem(INavigationItem navigationItem)
-        {
-            // DataContext carries the navigation item back to the SelectedNavigationItem setter,
-            // and Header is the title that SetViewByName matches against.
+        private TabItem CreateTabItem(string titleKey, Func<string, INavigationItem> createNavigationItem)
+        {
+            // ToUpperInvariant makes each header uppercase regardless of culture. DataContext
+            // carries the navigation item back to the SelectedNavigationItem setter, Header is the
+            // title that SetViewByName tries first, and the key is kept for lookups that must not
+            // depend on the current culture.
+            var navigationItem = createNavigationItem(titleKey.Lookup().ToUpperInvariant());
             var tabItem = new TabItem
                               {
                                   DataContext = navigationItem,
                                   Header = navigationItem.Title
                               };
 
+            _tabTitleKeys[tabItem] = titleKey;
+
             return tabItem;
+        }
+
+        private TabItem FindTabItem(string viewName)
+        {
+            // Header titles are tried across all tabs first, so every name that matched a header
+            // before still picks the same tab. Headers are uppercased titles compared in the
+            // current culture ignoring case; keys and type names are invariant identifiers and are
+            // compared ordinally ignoring case. Within each pass the first tab in order wins.
+            foreach (TabItem item in NavigationItems)
+            {
+                if (item.Header.ToString().Equals(viewName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            foreach (TabItem item in NavigationItems)
+            {
+                string titleKey;
+                if (_tabTitleKeys.TryGetValue(item, out titleKey) &&
+                    titleKey.Equals(viewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            foreach (TabItem item in NavigationItems)
+            {
+                var nav = item.DataContext as INavigationItem;
+                if (nav != null && nav.Type != null &&
+                    nav.Type.Name.Equals(viewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void OnNavigating(object sender, NavigationEventArgs args)
